Loading saved upgrade progress is all-or-nothing today. If a save's unit array is not exactly the current number of units, for example because a unit type was added after the save was written, every stored level is thrown away and the player drops back to level 1 everywhere. The structure array's length is never checked, so a short one is accepted and later level lookups can go out of range. Reading should keep every stored level it can match by index for both units and structures. Slots the save lacks should start at level 1, entries beyond the current types should be dropped, and a mismatch should log a warning.

Right now `JsonDeserialize` builds a default, asks Newtonsoft for a `CfgUpgradeProgress`, and then checks one thing: whether `cfg.mUpgradeLvlsUnit.Length` equals `(int)UNITS.MAX`. If it does not, the method returns a fresh `defaultProgress`, so every unit and every structure goes to level 1. Any exception, including the NullReferenceException from a JSON `null` literal, is caught and also ends in `defaultProgress`. The structure array is never looked at.

The unit check is too blunt. Growing the `UNITS` enum is ordinary game development. Once it grows, every existing save has a unit array one or more entries short, and the current code treats that as corrupt. The player's upgrades, and the opponent progress loaded in the overworld and leaderboard screens, are silently reset. The stored levels are still valid; only the tail is missing.

The structure array has the opposite problem. Because it is never checked, a save with fewer structure slots than `STRUCTURES.MAX` loads without complaint. The first `UpgradeLvlCurGet(STRUCTURES.HQ)` whose index falls past the end then throws IndexOutOfRangeException. That happens in the defense scene, far from the load, where nothing catches it. A longer array loads too and just carries dead entries.

Here is an example. Suppose `UNITS.MAX` is 5 and a save holds the unit levels 2, 3, 1 plus a full structure array. Today the length check sees 3 against 5 and returns all level 1s, so the 2 and the 3 are lost. With the new behaviour the unit array becomes 2, 3, 1, 1, 1: the first three by index and the new slots at the default. Now take a save whose structure array has fewer entries than `STRUCTURES.MAX` and whose HQ slot lies past its end. Today it deserializes fine and the later HQ lookup throws. Afterwards it is padded to `STRUCTURES.MAX` with level 1 in the new slots, so the lookup returns 1.

I want one rule for both arrays. If the length already matches, keep the array as is. Otherwise build a new array of the expected length filled with the default level, copy `min(stored length, expected)` entries across by index, and use that. Copying by index is right because the arrays are indexed by enum value and enums are normally extended at the end. Truncating a longer array drops only entries that have no enum value to address them anymore. No current getter could reach those entries, so nothing observable is lost.

I considered keeping the existing reset and only adding a matching check for structures. That would stop the crash but repeat the data loss for structures. I also considered resizing in place with `System.Array.Resize`. It pads with zeros, not with level 1, so a second pass to fill the tail would be needed anyway. A small helper that starts from a default-filled array and copies over it is clearer. The same default-fill helper can also replace the two hand-written loops in `defaultProgress`. Both loops run over arrays whose lengths are `UNITS.MAX` and `STRUCTURES.MAX`, so building them with the helper gives exactly the same all-level-1 result. The level 1 itself moves into one private constant, so the default and the padding cannot drift apart.

The constructor stays as it is. Its field initializers create zero-filled arrays, and changing that would change what `new CfgUpgradeProgress()` returns to anyone who calls it directly. Newtonsoft replaces array fields wholesale when it deserializes, so the initializer values do not matter on the read path.

Error handling stays the same apart from the length handling. A missing field still fails `Required.Always` and lands in the catch. A JSON `null` array value also fails there, because `Required.Always` forbids nulls. A top-level `null` literal still gives a null `cfg`, and reading `cfg.mUpgradeLvlsUnit` throws into the same catch, so the doc comment about that stays true. I extend the comment to say that wrong lengths are fitted rather than discarded. I also replace the inline comment that says only the unit length is checked, because it would become false. The file header says the reader falls back to the default when the unit array has the wrong length, so it needs the same correction.

A fitted array is worth a `Debug.LogWarning` naming which kind of array it was and both lengths. This is not an error, since migration is the intended path, but it should stay traceable. A matching length logs nothing, so ordinary loads stay quiet.

The stored format does not change: same field names, same JSON shape, plain int arrays. `JsonSerialize` is untouched. After a fitted load, the next save from `SceneRtsGameDefense` writes arrays of the current sizes, so an old save is upgraded in place the first time it is re-saved. The server only stores the string and needs nothing new.

Callers will notice two differences, and the task asks for both: a save whose unit array length differs from `UNITS.MAX` no longer comes back as all level 1s but keeps its stored levels, and a short structure array is padded to level 1 instead of making later lookups throw. The existing test that serializes `defaultProgress` and reads INFANTRY back has a full-length array, so it takes the unchanged fast path. Its other assertions depend on what it writes into `upgInfo`, which probably does not shorten the arrays, but that still has to be checked.

A test should pin down four things. A unit array one shorter than `UNITS.MAX` keeps its non-default levels and has level 1 in the last slot. A short structure array no longer makes `UpgradeLvlCurGet` throw for the last structure. An array longer than the enum loads with its leading levels intact. A round trip of a fitted config serializes arrays of exactly `UNITS.MAX` and `STRUCTURES.MAX` entries. The existing null-literal and missing-field cases should still yield the default.

@@ -1,7 +1,9 @@
 /*
  * Stores the current upgrade level of each unit and each structure, in two arrays indexed by their
  * enum values. The default level is 1 for everything. Reading from JSON falls back to a new
- * default whenever parsing fails or the unit array has the wrong length.
+ * default whenever parsing fails. Saves whose arrays are shorter or longer than the current enums
+ * are fitted to the current sizes: stored levels are kept by index, missing slots get the default
+ * level and slots beyond the enum range are dropped.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 [System.Serializable]
 public class CfgUpgradeProgress
 {
+    // Level every unit and structure starts at, and the level given to slots a save lacks.
+    private const int DefaultLvl = 1;
+
     [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
     [EnumArrayMap(typeof(UNITS))]
     [UnityEngine.SerializeField]
@@ -35,15 +40,8 @@
         {
             CfgUpgradeProgress cfg = new CfgUpgradeProgress();
 
-            for (int i = 0; i < cfg.mUpgradeLvlsUnit.Length; i++)
-            {
-                cfg.mUpgradeLvlsUnit[i] = 1;
-            }
-
-            for (int i = 0; i < cfg.mUpgradeLvlsStruct.Length; i++)
-            {
-                cfg.mUpgradeLvlsStruct[i] = 1;
-            }
+            cfg.mUpgradeLvlsUnit = LvlsFilledDefault((int)UNITS.MAX);
+            cfg.mUpgradeLvlsStruct = LvlsFilledDefault((int)STRUCTURES.MAX);
 
             return cfg;
         }
@@ -90,7 +88,8 @@
 
     /// <summary>
     /// A missing required field throws and returns the default. A JSON null literal gives a null
-    /// cfg, whose field access throws into the same catch.
+    /// cfg, whose field access throws into the same catch. Arrays of the wrong length are fitted
+    /// to UNITS.MAX and STRUCTURES.MAX instead of discarding the stored levels.
     /// </summary>
     public static CfgUpgradeProgress JsonDeserialize(string json)
     {
@@ -100,12 +99,11 @@
         {
             cfg = JsonConvert.DeserializeObject<CfgUpgradeProgress>(json);
 
-            // Only the unit array length is checked; for example, a save with fewer unit slots
-            // than UNITS.MAX is replaced by all level-1 progress.
-            if (cfg.mUpgradeLvlsUnit.Length != (int)UNITS.MAX)
-            {
-                return defaultProgress;
-            }
+            // Saves written before a unit or structure was added (or after one was removed) keep
+            // the levels they have; for example, a save with fewer unit slots than UNITS.MAX keeps
+            // its stored levels and the new slots start at level 1.
+            cfg.mUpgradeLvlsUnit = LvlsFitted(cfg.mUpgradeLvlsUnit, (int)UNITS.MAX, "unit");
+            cfg.mUpgradeLvlsStruct = LvlsFitted(cfg.mUpgradeLvlsStruct, (int)STRUCTURES.MAX, "structure");
         }
         catch (System.Exception e)
         {
@@ -114,4 +112,34 @@
         }
         return cfg;
     }
+
+    private static int[] LvlsFilledDefault(int count)
+    {
+        int[] lvls = new int[count];
+
+        for (int i = 0; i < lvls.Length; i++)
+        {
+            lvls[i] = DefaultLvl;
+        }
+        return lvls;
+    }
+
+    /// <summary>
+    /// Returns lvls unchanged when it already has count entries; otherwise a new array of count
+    /// entries holding the stored levels by index, with missing slots at the default level.
+    /// </summary>
+    private static int[] LvlsFitted(int[] lvls, int count, string kind)
+    {
+        if (lvls.Length == count)
+        {
+            return lvls;
+        }
+
+        Debug.LogWarning("CfgUpgradeProgress: " + kind + " levels have " + lvls.Length +
+            " entries, expected " + count + "; fitting to current size.");
+
+        int[] fitted = LvlsFilledDefault(count);
+        System.Array.Copy(lvls, fitted, System.Math.Min(lvls.Length, count));
+        return fitted;
+    }
 }
